An inventory item carries a general harmonized system code and a list of country-specific ones, but the list is only available as bare objects. Anyone preparing customs data has to dig through it, match the country and remember the general code as a fallback. Please let callers ask an item for the code that applies to a given country, ignoring letter case and falling back to the general code. They should also be able to set one country's code, or clear it by giving an empty one. Setting without a country should be refused. Existing members must behave as they do now.

The model exposes two pieces of customs data that belong together but never meet. `harmonized_system_code` is a plain string read from its own key, and `country_harmonized_system_codes` is a `List<Object>` whose items have no declared shape. Nothing connects a country to its code, so the question a shipping caller really has, which code applies to goods going to CA, has no answer on the item itself. The comment in the list getter says as much for writes: there is no setter, and changes go through the returned list or the indexer.

The cause is that the list is typed as loosely as the payload it comes from. Every consumer has to cast each item, know the key names inside it, compare country codes and then decide what to do when nothing matches. That last step is the easy one to forget, and forgetting it gives no code at all for a country that should simply use the general one. The rest of the program keeps these items in a dictionary by id, so code holding an item is well placed to ask it directly.

I want two methods on the model: `GetHarmonizedSystemCodeForCountry` and `SetHarmonizedSystemCodeForCountry`. An obvious alternative is a typed entry class with the property returning a list of it, but that changes the type of a public virtual property and breaks anyone who uses the `List<Object>` today. A plain property setter is another option, yet it only replaces the whole list and leaves the matching to the caller. Methods that work on the existing list leave its type and its stored form alone.

Take an item whose `harmonized_system_code` is "610910" and whose list holds one entry with `country_code` "CA" and `harmonized_system_code` "6109100010". Today a caller gets "610910" from the one property and a list with one untyped object from the other, and must combine them. With the new method, asking for "CA" or "ca" gives "6109100010", and asking for "DE" gives "610910". If the general code is missing too, asking for "DE" gives null, which is simply what the property returns.

Matching lives in one private helper so that reading, updating and clearing agree on what counts as a country's entry. It accepts an item only if it is an `IDictionary<string, object>` with a `country_code`, and compares with `OrdinalIgnoreCase`, since country codes are identifiers and not prose. It also rejects an empty country before comparing. Without that, a null argument would equal an entry whose `country_code` is null, and the caller would get some arbitrary code. As it stands, reading with a null or empty country falls through to the general code.

An entry that exists but has a null or empty code is treated like no entry on reading, so the general code is returned. Handing back an empty string would look like an answer while declaring nothing. Items of any other type in the list are skipped and left in place, because I have no grounds to interpret or discard them.

For writing, an existing entry is updated in place, so any other keys it carries survive. If there is none, I add a small dictionary with the country and the code, keeping the country text as the caller gave it. When the list getter returns null, which happens when the stored value is missing or not enumerable, I create a list and store it under the same key first. Otherwise the additions go into the list the getter returns, which its comment says is the cached one, so later reads should find them.

An empty or null code clears the country. I use `RemoveAll` there, because removing only the first match would let a duplicate entry take over silently. Clearing on an item without a list does nothing and does not create an empty one. So after clearing "CA" in the example, asking for "CA" gives "610910" again. A blank country on writing throws an `ArgumentException`: storing such an entry could never be useful, and ignoring the call would hide a mistake.

One assumption needs checking: that the entries arrive as `IDictionary<string, object>` with the keys `country_code` and `harmonized_system_code`. That is probably so given how this model is itself built from such a dictionary, but if the deserializer leaves its own object type in the list, the lookup will always fall back. I keep the two key names as private constants next to the constructors, so there is one spot to look at. The header comment and the remark about the missing setter also have to mention the new route.

A test should pin down the matching country in both letter cases, the fallback for an unknown country and for an entry with an empty code, and a null country on reading. For writing, it should cover adding to an item with no list, updating while an extra key in the entry survives, clearing with duplicates present, and the exception for a blank country. One case should start from an array instead of a list, to confirm that a written code is still there on the next read.

@@ -3,7 +3,9 @@
  * id, id_string__ and admin_graphql_api_id, and adds cost, origin codes, timestamps, sku and
  * shipping flags. Each getter reads its key through TryGetValueEx2, and each setter writes the
  * same key. country_harmonized_system_codes turns any enumerable into a List<Object> and caches it
- * back into the dictionary. GetStoreFrontEntityId gives the stored "id" if there is one, and
+ * back into the dictionary. GetHarmonizedSystemCodeForCountry and
+ * SetHarmonizedSystemCodeForCountry read and write one country's entry in that list.
+ * GetStoreFrontEntityId gives the stored "id" if there is one, and
  * otherwise the last segment of admin_graphql_api_id.
  */
 using System;
@@ -19,6 +21,10 @@
   /// </summary>
   public class InventoryItemModel : IdNameDictionaryModel, IDirectStoreFrontIdString
   {
+    // Keys inside one entry of country_harmonized_system_codes.
+    private const string CountryCodeEntryKey = "country_code";
+    private const string HarmonizedCodeEntryKey = "harmonized_system_code";
+
     public InventoryItemModel() { }
     public InventoryItemModel(IDictionary<string, object> other) : base(other) { }
 
@@ -95,8 +101,8 @@
         // A value that is not enumerable gives null. A stored List<Object> is returned as the same
         // instance. Any other enumerable is copied without its null items and written back, so
         // later reads return the cached list. For example, an array {"a", null, "b"} becomes a
-        // two-item list. There is no setter, so changes go through the returned list or the
-        // indexer.
+        // two-item list. There is no setter, so changes go through
+        // SetHarmonizedSystemCodeForCountry, the returned list or the indexer.
         var v = this.TryGetValueEx2("country_harmonized_system_codes", null);
         var lst = v as IEnumerable;
         if (lst == null) return null;
@@ -137,6 +143,8 @@
     [IgnoreDataMember]
     public virtual string harmonized_system_code
     {
+      // The general code. GetHarmonizedSystemCodeForCountry falls back to it when a country has
+      // no code of its own.
       get
       {
         var v = this.TryGetValueEx2("harmonized_system_code", null);
@@ -199,6 +207,56 @@
       set { this["requires_shipping"] = value; }
     }
     #endregion IDirectStoreFront Methods
+
+    /// <summary>
+    /// Gives the country's own harmonized system code if it has one, and otherwise the general
+    /// harmonized_system_code. The case of countryCode does not matter.
+    /// </summary>
+    public virtual string GetHarmonizedSystemCodeForCountry(string countryCode)
+    {
+      var entry = this.country_harmonized_system_codes?.Find(x => IsEntryForCountry(x, countryCode)) as IDictionary<string, object>;
+      object v = null;
+      entry?.TryGetValue(HarmonizedCodeEntryKey, out v);
+      var rv = v?.ToString();
+      return string.IsNullOrEmpty(rv) ? this.harmonized_system_code : rv;
+    }
+
+    /// <summary>
+    /// Sets the harmonized system code of one country. A null or empty code removes the country's
+    /// entries, so the general code applies to it again.
+    /// </summary>
+    public virtual void SetHarmonizedSystemCodeForCountry(string countryCode, string code)
+    {
+      if (string.IsNullOrWhiteSpace(countryCode))
+        throw new ArgumentException("A country code is required.", nameof(countryCode));
+      var codes = this.country_harmonized_system_codes;
+      if (string.IsNullOrEmpty(code))
+      {
+        codes?.RemoveAll(x => IsEntryForCountry(x, countryCode));
+        return;
+      }
+      if (codes == null)
+      {
+        codes = new List<Object>();
+        this["country_harmonized_system_codes"] = codes;
+      }
+      var entry = codes.Find(x => IsEntryForCountry(x, countryCode)) as IDictionary<string, object>;
+      if (entry == null)
+      {
+        entry = new Dictionary<string, object> { { CountryCodeEntryKey, countryCode } };
+        codes.Add(entry);
+      }
+      entry[HarmonizedCodeEntryKey] = code;
+    }
+
+    private static bool IsEntryForCountry(object item, string countryCode)
+    {
+      var entry = item as IDictionary<string, object>;
+      object v;
+      if (entry == null || string.IsNullOrEmpty(countryCode) || !entry.TryGetValue(CountryCodeEntryKey, out v))
+        return false;
+      return string.Equals(v?.ToString(), countryCode, StringComparison.OrdinalIgnoreCase);
+    }
     
     /// <summary>
     /// This overrides the base method, so a call through an IdNameDictionaryModel reference
